The paged DataSet query and the paged DataReader query each assemble the same column list, filter and ordering text separately, so a change to one can leave the other returning different rows. That text should be defined once, with both queries' results and signatures unchanged.

The five-argument GetDataSetList and GetDataReaderList overloads each carry the same four statements: start from the fixed AuthorID >0 filter, append SearchCondition, put the converted AuthorID in front of SelectFile, and join SelectTable, the condition and the order by clause. Only the last step differs, since one passes the two strings to CommonSql.GetDataSetListBySp and the other to CommonSql.GetListBySp. The comment on the reader version even says it is built the same way, but nothing enforces that. If someone adjusts the filter or the AuthorID conversion in one method, the same page request can give different rows or columns depending on which return type is used.

I want one private method that produces both strings, with each public overload keeping its own fetch call. Having the reader version go through the DataSet version is no alternative, because they return different types through different CommonSql methods. Sharing only the condition would still leave the column list and ordering duplicated. The two strings always travel together, so out parameters suit this better than two separate helpers, and they let the local names tempSelectFile and tempSelectTable stay as they are. The comment explaining the shape of the text belongs with the shared code.

Take SearchCondition " and AuthorName<>''", strorder "AuthorID" and Sort "desc", with SelectTable at its default. Today both overloads produce "Author where  AuthorID >0  and AuthorName<>'' order by AuthorID desc", and they will produce exactly that afterwards, double spaces included. With an empty SearchCondition the result is still "Author where  AuthorID >0  order by AuthorID desc".

SelectFile and SelectTable must still be read on every call, so a value assigned between two calls takes effect on the second; building the strings inside an instance method preserves that. A test should run both overloads with the same range, condition and order and check that they yield the same rows in the same sequence, then repeat with a changed SelectFile.

@@ -358,17 +358,25 @@
         /// </summary>
         public DataSet GetDataSetList(int startIndex, int endIndex, string SearchCondition, string strorder, string Sort)
         {
+            string tempSelectFile, tempSelectTable;
+            BuildPagedSelect(SearchCondition, strorder, Sort, out tempSelectFile, out tempSelectTable);
+            // CommonSql.GetDataSetListBySp receives both strings and the index range and decides
+            // how startIndex and endIndex pick the page.
+            return CommonSql.GetDataSetListBySp(tempSelectFile, tempSelectTable, startIndex, endIndex);
+        }
+        /// <summary>
+        /// Builds the column list and the table, filter and order text used by both paged queries.
+        /// </summary>
+        private void BuildPagedSelect(string SearchCondition, string strorder, string Sort, out string tempSelectFile, out string tempSelectTable)
+        {
             // With the defaults the two pieces are "Convert(int,AuthorID) As
             // AuthorID,AuthorName,AuthorIntroduction" and "Author where  AuthorID >0  order by
             // AuthorID desc"; SearchCondition follows the fixed filter directly and needs a
             // leading and or or, and strorder and Sort are also inserted as raw SQL.
             string Condition = @" where  AuthorID >0 ";
             Condition += SearchCondition;
-            string tempSelectFile = "Convert(int,AuthorID) As AuthorID," + SelectFile;
-            string tempSelectTable = SelectTable + Condition + " order by " + strorder + " " + Sort;
-            // CommonSql.GetDataSetListBySp receives both strings and the index range and decides
-            // how startIndex and endIndex pick the page.
-            return CommonSql.GetDataSetListBySp(tempSelectFile, tempSelectTable, startIndex, endIndex);
+            tempSelectFile = "Convert(int,AuthorID) As AuthorID," + SelectFile;
+            tempSelectTable = SelectTable + Condition + " order by " + strorder + " " + Sort;
         }
         /// <summary>
         /// 获取DataReader
@@ -396,10 +404,8 @@
         /// </summary>
         public SqlDataReader GetDataReaderList(int startIndex, int endIndex, string SearchCondition, string strorder, string Sort)
         {
-            string Condition = @" where  AuthorID >0 ";
-            Condition += SearchCondition;
-            string tempSelectFile = "Convert(int,AuthorID) As AuthorID," + SelectFile;
-            string tempSelectTable = SelectTable + Condition + " order by " + strorder + " " + Sort;
+            string tempSelectFile, tempSelectTable;
+            BuildPagedSelect(SearchCondition, strorder, Sort, out tempSelectFile, out tempSelectTable);
             // Built the same way as the DataSet version but fetched through CommonSql.GetListBySp;
             // the returned SqlDataReader is the caller's to read through and close.
             return CommonSql.GetListBySp(tempSelectFile, tempSelectTable, startIndex, endIndex);
